A value list such as "1..32767" is turned into one stored entry per number as soon as it is read, and every membership test then searches those entries one by one. Slot and subslot lists are mostly written as ranges, so this costs memory and time for nothing. A value list should keep the ranges as written and answer membership from their bounds. The values handed out, their order, duplicates, emptiness and the errors for unsuitable numbers stay as they are for whole-number types. Handing out a range that ends at the largest 64-bit number must also finish.

The present Create walks the blank-separated parts of the text and puts everything into one List<T> called values. A single number becomes one entry, and a part containing ".." runs a loop from its first number to its last, converting and adding each one. Whatever the text said compactly is written out in full before anyone has asked a question of the list.

The cost shows in Contains, which is just values.Contains(value), a linear search. SlotManager asks that question of its allowed, used and fixed slot lists, and it does so inside Exists over slot references, so it is probably repeated for many slots. For the text "1..32767" the list holds 32767 entries, and asking for 32767 compares against every one of them before answering yes. The two bounds already contain that answer.

The natural remedy is to store what the text says: a list of ranges, each with a first and a last number. A single number is then a range whose two ends are equal, so both kinds of part follow one path. For "1 2 5..8" the present code stores six entries, 1, 2, 5, 6, 7 and 8; the new code stores three ranges, 1 to 1, 2 to 2 and 5 to 8. Asking for 6 is false for the first two ranges and true for the third, and asking for 4 is false for all three, as it is today.

I consider swapping the list for a HashSet<T>, since it makes Contains fast with a very small change. It still expands every range up front and uses more memory per entry than the list does. It also loses duplicates, which the present comment says are kept, and gives no promise about order. GetValues would need the flat list beside it, so the storage problem would get worse, not better.

Merging neighbouring or overlapping ranges is tempting too, but it changes what GetValues returns. The text "5..8 6" gives 5, 6, 7, 8, 6 today, and callers copy the result into lists and arrays. Keeping the ranges in written order, overlaps included, preserves that sequence exactly. The gain from merging would be small, because a list that a person writes has few parts.

The class already requires T to implement IComparable<T>, and nothing in the present storage needs it. Comparing a value with the two bounds is precisely what that constraint allows, so each range keeps its bounds converted to T, and the membership test needs no conversion or boxing. The ulong bounds stay beside them because expansion has to count upwards, and a generic T offers no increment. That is a little duplication per range, but it keeps both operations simple.

Bounds comparison and list search agree only when T is a whole-number type. With a floating-point T, 5.5 would lie inside 5..8 although the expanded list never holds it, and strings would compare by text order. The callers I know of use ushort, for which the two are equivalent. I state the restriction in the class summary rather than build in handling for types this list is not meant for; whether any other instantiation exists still has to be checked.

Errors need care, because today the conversion of each value is what rejects numbers that are too large, and it happens in Create. If I only converted during GetValues, a bad list would pass reading and fail later, or never fail if only Contains is used. So both bounds are converted when the range is added. For "65530..70000" as UInt16, the present loop adds 65530 to 65535 and then throws OverflowException at 65536; the new code throws the same exception type on converting 70000. Once the last bound fits a whole-number type, everything between it and the first bound fits as well.

A reversed range such as "8..5" is accepted today and adds nothing, because the loop condition fails at once. That also means neither bound is converted, so "70000..5" does not throw. The new code returns before any conversion when the first number exceeds the last and stores no range. As empty ranges never enter the list, Empty can simply ask whether there are any ranges, and a text holding only "8..5" still counts as empty.

GetValues keeps its contract: the ranges are expanded in order, convert runs on each value, and ToList forces all of it before returning. Callers pass functions like input => ++input, and DeviceBuilder copies the result into a new list, so an eager result is the safe thing to keep. The conversion work moves from Create into each GetValues call. A caller that asks repeatedly pays for it each time, but the present method already builds a fresh list per call, so the order of the cost is unchanged.

The expansion loop has one trap I do not want to carry over. The present loop runs while value <= last with a ulong counter, and when last is 18446744073709551615 that condition can never become false: the counter wraps to 0 and continues. For ushort this is unreachable, since the conversion throws first, but for a ulong list it means reading never completes. Looping while the number is below the last one, and handing out the last one afterwards, ends correctly for every bound. It is also right for a single number, where the loop body does not run at all.

The type code now has to outlive Create, because expansion converts numbers later. I keep it in a field set by the private constructor, so Create's signature does not move and calls such as ValueList<ushort>.Create(text, TypeCode.UInt16) compile as before. The remark that the type code must name T's own type moves to the one helper that does the conversion. A mismatch still fails on the unboxing cast while the list is being created, provided the list has any value.

The comments need attention as well. The opening description says the class expands numbers and ranges into a flat list, which stops being true of its storage, so it should say that expansion happens on request. The trimmed text kept for ToString is untouched, so the printed form of a list remains what was read.

Tests should pin the equivalence first: "1 2 5..8" hands out 1, 2, 5, 6, 7, 8; "5..8 6" keeps its second 6; "8..5" and null text are empty; and Contains is true at 5 and 8 but false at 4 and 9. "65530..70000" must throw OverflowException from Create itself, before GetValues is called. A ulong list over the last two 64-bit numbers should hand out exactly two values. I would not pin timings, since the number of comparisons follows directly from the number of ranges.

@@ -1,8 +1,8 @@
 /*
  * Parses the numeric text of GSDML attributes. ReadHex and ReadNumber are the base parsers, and
- * the Read methods narrow their ulong results to the wanted type. ValueList<T> expands
- * blank-separated numbers and "a..b" ranges into a flat list, which ReadValueList returns as an
- * array.
+ * the Read methods narrow their ulong results to the wanted type. ValueList<T> keeps
+ * blank-separated numbers and "a..b" ranges as ranges and expands them into a flat list only on
+ * request; ReadValueList returns that flat list as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -79,63 +79,115 @@
 	}
 
 	/// <summary>
-	/// A GSDML value list: numbers and ranges separated by blanks, e.g. "1 2 5..8".
+	/// A GSDML value list: numbers and ranges separated by blanks, e.g. "1 2 5..8". T is a
+	/// whole-number type, because membership is decided by the bounds of the ranges alone.
 	/// </summary>
 	internal class ValueList<T> where T : IComparable<T>
 	{
-		private readonly List<T> values = new List<T>();
+		// In the order of the text; overlapping ranges are kept, ranges without values are not.
+		private readonly List<ValueRange> ranges = new List<ValueRange>();
+		private readonly TypeCode typeCode;
 		private readonly string text;
 
-		private ValueList(string text)
+		private ValueList(string text, TypeCode typeCode)
 		{
+			this.typeCode = typeCode;
 			// The trimmed text is kept for ToString; null becomes empty and yields an empty list.
 			this.text = text == null ? string.Empty : text.Trim();
 		}
 
 		internal static ValueList<T> Create(string text, TypeCode typeCode)
 		{
-			ValueList<T> list = new ValueList<T>(text);
+			ValueList<T> list = new ValueList<T>(text, typeCode);
 			foreach (string part in list.text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int range = part.IndexOf("..", StringComparison.Ordinal);
 				if (range < 0)
 				{
-					// typeCode must name T's own type, or the unboxing cast throws.
-					// Convert.ChangeType throws OverflowException for a number outside that type.
-					list.values.Add((T)Convert.ChangeType(Primitives.ReadNumber(part), typeCode, CultureInfo.InvariantCulture));
+					// A single number is a range with equal bounds.
+					ulong number = Primitives.ReadNumber(part);
+					list.AddRange(number, number);
 					continue;
 				}
 				ulong first = Primitives.ReadNumber(part.Substring(0, range));
 				ulong last = Primitives.ReadNumber(part.Substring(range + 2));
-				// Ranges are inclusive, so 5..8 adds four values, and a range whose first value
-				// exceeds its last adds none. Duplicates are kept.
-				for (ulong value = first; value <= last; value++)
-				{
-					list.values.Add((T)Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture));
-				}
+				list.AddRange(first, last);
 			}
 			return list;
 		}
 
 		internal bool Empty
 		{
-			get { return values.Count == 0; }
+			get { return ranges.Count == 0; }
 		}
 
 		internal bool Contains(T value)
 		{
-			return values.Contains(value);
+			return ranges.Exists(x => x.Contains(value));
 		}
 
 		internal IEnumerable<T> GetValues(Func<T, T> convert)
 		{
-			// ToList runs convert on every value at once rather than lazily.
-			return values.Select(convert).ToList();
+			// ToList expands the ranges and runs convert on every value at once rather than lazily.
+			return ranges.SelectMany(x => Expand(x)).Select(convert).ToList();
 		}
 
 		public override string ToString()
 		{
 			return text;
 		}
+
+		private void AddRange(ulong first, ulong last)
+		{
+			// Ranges are inclusive, so 5..8 stands for four values, and a range whose first value
+			// exceeds its last stands for none.
+			if (first > last)
+			{
+				return;
+			}
+			// Converting both bounds here makes a number outside the type fail on reading.
+			ranges.Add(new ValueRange(first, last, ToValue(first), ToValue(last)));
+		}
+
+		private T ToValue(ulong number)
+		{
+			// typeCode must name T's own type, or the unboxing cast throws.
+			// Convert.ChangeType throws OverflowException for a number outside that type.
+			return (T)Convert.ChangeType(number, typeCode, CultureInfo.InvariantCulture);
+		}
+
+		private IEnumerable<T> Expand(ValueRange range)
+		{
+			// The last value follows the loop, so that a range up to ulong.MaxValue ends too.
+			for (ulong number = range.First; number < range.Last; number++)
+			{
+				yield return ToValue(number);
+			}
+			yield return ToValue(range.Last);
+		}
+
+		/// <summary>
+		/// An inclusive range, with its bounds as read and as values of T.
+		/// </summary>
+		private sealed class ValueRange
+		{
+			internal readonly ulong First;
+			internal readonly ulong Last;
+			private readonly T lowest;
+			private readonly T highest;
+
+			internal ValueRange(ulong first, ulong last, T lowest, T highest)
+			{
+				First = first;
+				Last = last;
+				this.lowest = lowest;
+				this.highest = highest;
+			}
+
+			internal bool Contains(T value)
+			{
+				return lowest.CompareTo(value) <= 0 && highest.CompareTo(value) >= 0;
+			}
+		}
 	}
 }
